The find-friend popup only sends a name when the player clicks the find button; pressing Enter in the name field does nothing, although typing is all this window is for. It also treats blanks as a name: a field holding only spaces goes on to the word check and possibly out as a friend request, and stray spaces around a real name are sent with it. Enter should do what the find button does, surrounding blanks should never count, a blank-only field should get the existing empty-name error and its hint back, and one window should never send two requests.

The window has one job: take a name and pass it to the social manager. Today the whole submission lives in the lambda given to RespondButtonClick for m_FindBtn, so the find button is the only route to AddFriend that OnSafeStart sets up. A player who has just typed a name has to leave the keyboard and aim at a button. The logic sits in an anonymous function that nothing else can call, which is why a second trigger has never been a small addition.

The second weakness is what counts as a name. The lambda tests String.IsNullOrEmpty(m_NameInput.value), and that is true only for null or a string of length zero. Three spaces have length three, so they pass, go to CheckWord, and if the word check has no objection they reach AddFriend and the window destroys itself. The player sees the popup close as if a request had gone out, when no sensible name was ever given.

Two inputs show the difference. With "   " in the field, the present test is false, CheckWord receives "   ", and on success AddFriend("   ") runs. Under the new lines the trimmed name is an empty string, so error confirm 1020 appears and the window stays open. With " Bob ", the present code hands " Bob " with both spaces to the word check and to AddFriend; the new code hands "Bob" to each. A plain "Bob" gives the same two calls as before.

The hint label has the same blind spot. Update brings the hint back only when the field has no focus and its value equals string.Empty. If the player types two spaces and clicks elsewhere, the comparison is false, m_NameTip.alpha stays at 0, and the field looks empty with no hint in it. Since a blank-only field now counts as empty on submission, the hint has to follow the same rule, or the window would say two different things about one text. I therefore want a single helper, GetTypedName, that both places read.

I considered writing the trimmed text back into m_NameInput.value instead, which would let the condition in Update stay as it is. That changes the field under the player's hands, though, and a write on every frame could swallow a space in the middle of typing a name that contains one. Reading a trimmed copy leaves the field alone. Only outer blanks go, so "Big Bob" keeps its inner space. String.Trim also treats the full-width space as whitespace, which matters because the interface comments suggest players who type with a Chinese input method.

For Enter, I prefer the onSubmit list on UIInput over polling the key in Update. The class already has a per-frame method, so a key test there would be tempting, but it would have to repeat the focus check and guess how the input widget treats the same key press. The widget raises onSubmit itself, and EventDelegate.Add takes a parameterless method, so the handler can be the very method the find button calls. Both triggers then share one set of checks and cannot drift apart.

Sharing the method brings a problem that a single button rarely shows. UnityEngine.Object.Destroy does not remove the object at once; it takes effect at the end of the frame. A click and an Enter press landing in the same frame would each run the full path and call AddFriend twice. A bool, m_NameSent, closes that gap: the method returns immediately once a name has gone out. I set it after AddFriend returns, so that if that call throws, the window is still usable for another try, as it is today.

Enter has one more side effect. Clicking the button probably takes focus away from the field, but pressing Enter leaves it focused, so with an empty field a second press would raise confirm 1020 again on top of the first. Releasing the field through m_NameInput.isSelected = false at the start of a submission prevents that. It also lets Update restore the hint behind the error when nothing was typed. I read the name before releasing focus, so the result cannot depend on what the widget does while losing it. The cost is that a player whose name is refused has to click into the field again to correct it, which seems fair after a message.

The order of checks stays as it is: the empty test comes first, then CheckWord with ShieldType.NAME, then AddFriend, then Destroy. The error number stays 1020 and a failed word check still returns quietly with the window open. LayoutFriend fetches this component with GetComponent, and the extension helpers reach it through componentCache; neither depends on how the submission is wired. The two new methods and the field are private, so nothing outside gains or loses a member.

The trim in Update costs next to nothing. It sits last in the condition, so it runs only when the field is unfocused and the hint is not already fully visible. The null test in GetTypedName keeps the tolerance that IsNullOrEmpty gives the button path today, and a null value now simply counts as empty for the hint as well.

Some points still have to be checked in the running game. The name field must be set up as a single-line input, since a multi-line one would probably take Enter as a line break. On a touch device, confirming the on-screen keyboard probably arrives through onSubmit too; that is the wanted result, but it deserves a look on a real device.

A test should pin down the following: "   " by button and by Enter gives confirm 1020, no AddFriend call and a window that remains; " Bob " gives exactly one AddFriend with "Bob"; a name the word check refuses leaves the window open and can be corrected and sent; and two submissions within one frame still make a single call. For the hint, typing two spaces and leaving the field should bring m_NameTip.alpha back to 1, while leaving it with "Bob" inside should keep it at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a find-friend popup. OnSafeStart fills the labels from MessageManager, registers the
- * window as the current popup and wires the two buttons, while Update shows or hides the hint
- * label over the name field each frame. A submitted name is rejected when it is empty or fails the
- * sensitive-word check; otherwise it goes to the social manager and the window destroys itself.
+ * window as the current popup and wires the two buttons and the Enter key of the name field, while
+ * Update shows or hides the hint label over that field each frame. A submitted name is stripped of
+ * surrounding blanks and rejected when nothing is left or it fails the sensitive-word check;
+ * otherwise it goes to the social manager, once per window, and the window destroys itself.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class TemplateFindFriendUI : TemplateBase, IComBindExtension
 {
     const string WaitTipPrefab = "Prefab/UI/TemplateUI/FriendUI/TemplateFriendOtherUI";
+
+    /// <summary>
+    /// True once a name has gone to the social manager. Destroy only takes effect at the end of the
+    /// frame, so a click and an Enter press in the same frame would otherwise send it twice.
+    /// </summary>
+    private bool m_NameSent = false;
 
     #region Dic
     /// <summary>
@@ -64,15 +71,24 @@
 
     }
 
+    /// <summary>
+    /// The typed name without surrounding blanks; empty when nothing but blanks was typed.
+    /// </summary>
+    private string GetTypedName()
+    {
+        string typed = m_NameInput.value;
+        return String.IsNullOrEmpty(typed) ? string.Empty : typed.Trim();
+    }
+
     void Update()
     {
         // The hint is hidden while the field has focus. It comes back only when focus leaves and
-        // the field is empty, so typed text is never covered by it.
+        // the field holds nothing but blanks, so a typed name is never covered by it.
         if (m_NameInput.isSelected && m_NameTip.alpha != 0f)
         {
             m_NameTip.alpha = 0f;
         }
-        if (!m_NameInput.isSelected && m_NameTip.alpha != 1f && m_NameInput.value == string.Empty)
+        if (!m_NameInput.isSelected && m_NameTip.alpha != 1f && GetTypedName() == string.Empty)
         {
             m_NameTip.alpha = 1f;
         }
@@ -87,28 +103,45 @@
         UIManager.Instance.SetCurPopupWindow(this.gameObject);
 
         // 查找按钮
-        RespondButtonClick(m_FindBtn, (GameObject btn) =>
-        {
-            // An empty name raises error confirm 1020 and leaves the window open for another try.
-            if (String.IsNullOrEmpty(m_NameInput.value))
-            {
-                UIManager.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ERROR, 1020);
-                return;
-            }
+        RespondButtonClick(m_FindBtn, (GameObject btn) => SubmitTypedName());
 
-            // 检测敏感词
-            if (!UIToolsClass.Instance.CheckWord(m_NameInput.value, UIToolsClass.ShieldType.NAME))
-                return;
-
-            // Reached only after both checks pass; a failed word check returns without closing the
-            // window, so the player can edit the name.
-            Globals.Instance.m_socialMgr.AddFriend(m_NameInput.value);
-
-            UnityEngine.Object.Destroy(this.gameObject);
-        });
+        // Enter in the name field does the same as the find button.
+        EventDelegate.Add(m_NameInput.onSubmit, SubmitTypedName);
 
 
         // 返回按钮
         RespondButtonClick(m_BackBtn, OnCloseClick);
     }
+
+    /// <summary>
+    /// Checks the typed name and sends it; shared by the find button and the Enter key.
+    /// </summary>
+    private void SubmitTypedName()
+    {
+        if (m_NameSent)
+            return;
+
+        string typedName = GetTypedName();
+
+        // Enter leaves the field focused; release it so a second Enter cannot repeat the error.
+        m_NameInput.isSelected = false;
+
+        // A blank name raises error confirm 1020 and leaves the window open for another try.
+        if (typedName == string.Empty)
+        {
+            UIManager.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ERROR, 1020);
+            return;
+        }
+
+        // 检测敏感词
+        if (!UIToolsClass.Instance.CheckWord(typedName, UIToolsClass.ShieldType.NAME))
+            return;
+
+        // Reached only after both checks pass; a failed word check returns without closing the
+        // window, so the player can edit the name.
+        Globals.Instance.m_socialMgr.AddFriend(typedName);
+        m_NameSent = true;
+
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
 }
